On the salary concepts tab, once the selected concept has a gross/net option, the option selector locks. BrutosNetosIsEnabled then turns false because a concept in the ficha now holds a value. The only way back is to change the calculation key, which clears the option as a side effect. Users need a direct way to remove the option from the selected concept, available only when there is one to remove.

BrutosNetosIsEnabled returns true only for the five calculation keys that have options, and only while every concept in SelectedFicha.DatosConceptosSalariales.ConceptosSalarialesTrabajador has no BrutoNetoTrabajador value. The selected concept counts too. Once the user picks BM for a Conformidad concept, the selector becomes disabled the next time it is evaluated, and the choice cannot be undone. ClearBrutosLiquidos resets the value whenever the selector is disabled, but it only runs from the listener on ClaveCalculo. Today the only way to undo a choice is to switch the key to something else and back, which is awkward and also recomputes the estimate for the wrong reason.

The view model is a Caliburn.Micro screen, so the natural shape is a public action with a matching Can-prefixed guard property. The view can then bind a button by convention, and the button disables itself when there is nothing to clear. The guard is true when a concept is selected and its BrutoNetoTrabajador has a value. I considered relaxing BrutosNetosIsEnabled so the selected concept is excluded from the All check. That would change when ClearBrutosLiquidos wipes values on a key change, which is existing behaviour that the file's comments describe deliberately, so I leave that rule alone.

The action sets the selected concept's BrutoNetoTrabajador to null. It then raises change notifications for BrutosNetosIsEnabled and for the guard, because I cannot rely on the DTO's own notification reaching this view model. Last it calls ActualizarSalarioBrutoEstimado, following the same order the ClaveCalculo listeners use: clear first, then recompute. The option probably feeds the estimate, so leaving it stale would be wrong.

The guard has to refresh in two situations. The first is selection: the setter raises a notification for it alongside the others. The second is when the user picks an option in the combo: the setter registers one more listener through propertyChangedViewModel, on selectedConceptoSalarialTrabajador.BrutoNetoTrabajador, which only notifies the guard. I deliberately do not notify BrutosNetosIsEnabled there, because that would change when the combo locks, and this task does not ask for that. Like the existing four ClaveCalculo listeners, the new one is registered again on every assignment. That matches the current pattern, and the comment about those four listeners stays accurate.

Take a Porcentaje concept with Porcentaje chosen, while the other concepts have no option. Under the present lines, BrutosNetosIsEnabled is false and only a change of the calculation key in the view can clear the value. Under the new lines, the guard is true. Running the action leaves the concept with no option, BrutosNetosIsEnabled becomes true again, and the estimate is recomputed as long as no concept lacks a ClaveCalculo. If a second concept also holds NM, clearing the selected one still leaves BrutosNetosIsEnabled false, which is consistent with the existing rule. A test should cover that the guard is false with no selection or no value, and that the action nulls the value and flips BrutosNetosIsEnabled in the single-value case.

@@ -153,6 +153,13 @@
                     ActualizarSalarioBrutoEstimado();
                 });
 
+                // Keeps the guard of the clear action in step with the option chosen in the view.
+                propertyChangedViewModel.AddPropertyToListen(() => selectedConceptoSalarialTrabajador.BrutoNetoTrabajador, (o) =>
+                {
+                    NotifyOfPropertyChange(() => CanQuitarBrutoNeto);
+                });
+
+                NotifyOfPropertyChange(() => CanQuitarBrutoNeto);
                 NotifyOfPropertyChange(() => ConceptosSalarialesEditEnabled);
                 // These raise change notifications from this view model under the names of the
                 // concept's own flag properties.
@@ -367,5 +374,35 @@
                 SelectedConceptoSalarialTrabajador.BrutoNetoTrabajador = null;
             }
         }
+
+        /// <summary>
+        /// True when a concept is selected and it holds a gross/net option that can be removed.
+        /// </summary>
+        public bool CanQuitarBrutoNeto
+        {
+            get
+            {
+                return SelectedConceptoSalarialTrabajador != null && SelectedConceptoSalarialTrabajador.BrutoNetoTrabajador.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the gross/net option of the selected concept, so the selector can be used
+        /// again once no other concept holds one, and recomputes the estimated salary.
+        /// </summary>
+        public void QuitarBrutoNeto()
+        {
+            if (!CanQuitarBrutoNeto)
+            {
+                return;
+            }
+
+            SelectedConceptoSalarialTrabajador.BrutoNetoTrabajador = null;
+
+            NotifyOfPropertyChange(() => BrutosNetosIsEnabled);
+            NotifyOfPropertyChange(() => CanQuitarBrutoNeto);
+
+            ActualizarSalarioBrutoEstimado();
+        }
     }
 }
